The timer posts one callback to the synchronization context for every elapsed event, without regard to whether earlier callbacks have run yet. With AutoReset on and a callback slower than the interval, posts pile up on the context thread and keep running back to back. Stop and Dispose also do not withdraw callbacks that are already queued, so work still runs after the caller has stopped the timer. The timer should keep at most one callback outstanding, fold extra ticks into a single follow-up run, and drop queued callbacks once it is stopped or disposed.

Today every Elapsed event from the underlying System.Timers.Timer goes straight into SynchronizingObject.Post. The posted delegate invokes _elapsedAction and routes any exception to _exceptionAction, or rethrows it if there is no handler. The handler keeps no record of what it has already posted. The context is the one place where the callback is meant to run, and the timer treats it as an unbounded queue.

That causes two problems. The first is backlog. Take Interval = 10 with AutoReset = true and a callback that needs about 35 ms on the context thread. Ticks keep arriving every 10 ms whatever the context is doing, so roughly three or four new posts land for each one that finishes, and the queue only grows. The context thread is never free for anything else the caller put there. After the caller stops the timer, the backlog still drains for as long as it takes.

The second problem is that Stop has no effect on work already posted. Stop only calls _timer.Stop(). Dispose says so itself: its comment notes that a callback already posted can still run and sees the null actions. The null-conditional invoke stops that from crashing, but a callback queued just before Stop still runs in full when Dispose did not also happen. A caller who stops the timer from the context thread can reasonably expect no further callbacks from it, and today some can still arrive.

I plan to track the outstanding callback under a private lock. A _callbackPending flag says whether a callback is queued or running. When a tick arrives while the flag is set, it does not post. It sets a _tickMissed flag instead. When the outstanding callback completes, a recorded missed tick leads to exactly one follow-up post, with the pending flag kept set. Otherwise the flag is cleared. With the 35 ms example, the context sees at most one running callback and one follow-up, not an ever-growing queue. Callbacks still run back to back while the work is slower than the interval, but nothing builds up and stopping takes effect right away.

I considered simply dropping the ticks that arrive while a callback is outstanding. That breaks a pattern a one-shot timer invites. With AutoReset left at its default of false, a callback that calls Start to rearm itself can be slower than the interval. Its single tick would then land while the flag is still set and be discarded, and the timer would go silent for good. Folding skipped ticks into one follow-up avoids that. The rearmed tick is delivered as soon as the callback that rearmed it returns.

For the stale-callback problem I use a generation counter. TimerElapsed captures _generation under the lock at the same moment it claims the pending flag, and passes that number to the posted work. Stop advances the generation under the same lock. When a posted callback reaches the context, it compares its generation with the current one. If they differ, it returns without invoking anything. Dispose already calls Stop before detaching the handler, so it gets the same behaviour with no extra code. Its comment has to change, because a callback that was posted but has not begun is now dropped rather than run.

Stop also has to clear both flags. A stale callback never touches them, because by the time it runs the flags may belong to a newer generation. If Stop left _callbackPending set, a later Start would have its first tick treated as "already outstanding" and recorded as missed. No completion would ever come to turn that missed tick into a post, and a one-shot timer would never fire again.

The completion step therefore checks the generation too, and does nothing on a mismatch. This covers the case where the callback itself calls Stop and then Start. Stop advances the generation and clears the flags. The next tick after Start claims the flag for the new generation. When the old callback's finally block runs, its generation no longer matches, so it neither clears the new flag nor posts a follow-up for the old run.

Completion runs in a finally block around the existing try and catch. That way the flag is released whether the callback returns normally, its exception goes to _exceptionAction, or the exception is rethrown to the context because no handler was given. The exception path itself does not change. The handler is still read once into a local, and throw; still rethrows the original exception. The rethrow only happens after the flag is released, so a context that swallows or logs the exception does not leave the timer stuck.

Post can throw inside TimerElapsed, for example if SynchronizingObject was set back to null after Start. Start's check only guards the moment of starting. In that case nothing was queued, so the catch releases the flag for the current generation before rethrowing. Otherwise every later tick would be counted as missed and nothing would ever be posted again. The follow-up post in the completion path uses whatever context is set at that moment, as a normal tick would.

There is one race I am not closing. A callback that has passed the generation check can be invoked just as Stop runs on another thread, and it will finish. A tick already inside TimerElapsed when _timer.Stop() returns can likewise claim the new generation. System.Timers.Timer has the same window for its own Elapsed event, and closing it would mean holding the lock across user code. The new comments promise only that callbacks which have not begun are dropped, and that is what the code does.

Outside the handler, the class summary gets a remarks block describing the delivery rules, Stop documents what it now drops, and AutoReset notes how repeated ticks are folded, since that is where a caller would look. The names and signatures callers use stay the same. Construction with an initializer for Interval and AutoReset, Start throwing when the context is null, IsDisposed after Dispose, the callback running on the context thread, and the handled and unhandled exception paths all behave as before. The callers' auto-resetting counter still counts up while the timer runs. The only difference is that it cannot be pushed forward by a backlog after Dispose.

Tests should cover the new behaviour. With a context that queues but does not run posts, several elapsed ticks should produce exactly one queued item. Running that item should then produce exactly one follow-up. A queued callback followed by Stop and then running the queue should leave the action uninvoked. A one-shot timer whose callback calls Start and takes longer than the interval should fire a second time. A callback that throws with no handler should still let the next tick post.

@@ -6,12 +6,22 @@
 	/// <summary>
 	/// Thread/Mutli-Threaded System Timer that has a easier expression without <see cref="Delegate"/>s.
 	/// </summary>
+	/// <remarks>
+	/// At most one callback is queued or running on the <see cref="SynchronizingObject"/> at a time. Elapsed
+	/// events that arrive while one is outstanding are folded into a single follow-up run instead of being
+	/// queued behind it. Callbacks still queued when <see cref="Stop"/> or <see cref="Dispose"/> is called
+	/// are dropped when they reach the context.
+	/// </remarks>
 	public class Timer : IDisposable
 	{
 		#region Fields
 		private System.Timers.Timer _timer;
 		private Action _elapsedAction;
 		private Action<Exception> _exceptionAction;
+		private readonly object _syncRoot = new object();
+		private int _generation;
+		private bool _callbackPending;
+		private bool _tickMissed;
 		#endregion Fields
 
 		#region Constructors
@@ -39,8 +49,9 @@
 		{
 			if (_timer != null)
 			{
-				// Stop runs before the handler is detached, so no new Elapsed event is queued; a
-				// callback already posted can still run and sees the null actions.
+				// Stop runs before the handler is detached, so no new Elapsed event is queued, and it
+				// advances the generation, so a callback already posted is dropped when it reaches the
+				// context. One that has already begun can still finish and sees the null actions.
 				Stop();
 				_timer.Elapsed -= TimerElapsed;
 				_timer.Dispose();
@@ -68,9 +79,27 @@
 		/// <summary>
 		/// Stops the <see cref="Timer"/>.
 		/// </summary>
+		/// <remarks>
+		/// A callback that was posted to the <see cref="SynchronizingObject"/> but has not begun is dropped
+		/// when it reaches the context, so it neither runs nor holds back the first tick after a later Start.
+		/// </remarks>
 		public void Stop()
 		{
 			_timer.Stop();
+
+			lock (_syncRoot)
+			{
+				// Advancing the generation marks every callback posted so far as stale. The flags are
+				// cleared here because a stale callback never touches them, and leaving them set would
+				// make the first tick after the next Start wait for a completion that never comes.
+				unchecked
+				{
+					_generation++;
+				}
+
+				_callbackPending = false;
+				_tickMissed = false;
+			}
 		}
 
 		/// <summary>
@@ -80,29 +109,118 @@
 		/// <param name="e">The event object.</param>
 		private void TimerElapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// Each elapsed event posts to the context, so the callback runs on that context's
-			// thread, not the timer thread.
+			int generation;
+			lock (_syncRoot)
+			{
+				if (_callbackPending)
+				{
+					// A callback is still queued or running on the context. Rather than piling another
+					// post up behind it, the tick is folded into a single follow-up run.
+					_tickMissed = true;
+					return;
+				}
+
+				_callbackPending = true;
+				generation = _generation;
+			}
+
+			try
+			{
+				PostCallback(generation);
+			}
+			catch
+			{
+				// Nothing was queued, so the flag is released or every later tick would be skipped.
+				lock (_syncRoot)
+				{
+					if (generation == _generation)
+					{
+						_callbackPending = false;
+						_tickMissed = false;
+					}
+				}
+
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Posts the callback for the given generation to the synchronization context.
+		/// </summary>
+		/// <param name="generation">The generation the callback belongs to.</param>
+		private void PostCallback(int generation)
+		{
+			// The callback runs on the context's thread, not the timer thread.
 			SynchronizingObject.Post(delegate(object state)
 			{
-				try
-				{
-					_elapsedAction?.Invoke();
-				}
-				catch (Exception exception)
-				{
-					// The handler is read once, so a Dispose on another thread cannot null it in between.
-					var exceptionAction = _exceptionAction;
-					if (exceptionAction == null)
-					{
-						// With no exception handler, the exception passes unchanged to whatever
-						// runs the posted work.
-						throw;
-					}
-
-					exceptionAction(exception);
-				}
+				RunCallback(generation);
 			}, null);
 		}
+
+		/// <summary>
+		/// Runs the desired callback on the synchronization context unless the timer was stopped since it was posted.
+		/// </summary>
+		/// <param name="generation">The generation the callback belongs to.</param>
+		private void RunCallback(int generation)
+		{
+			lock (_syncRoot)
+			{
+				if (generation != _generation)
+				{
+					// Stop or Dispose ran after this callback was posted, so it is dropped. Stop already
+					// cleared the flags, which may now belong to a newer callback, so they are left alone.
+					return;
+				}
+			}
+
+			try
+			{
+				_elapsedAction?.Invoke();
+			}
+			catch (Exception exception)
+			{
+				// The handler is read once, so a Dispose on another thread cannot null it in between.
+				var exceptionAction = _exceptionAction;
+				if (exceptionAction == null)
+				{
+					// With no exception handler, the exception passes unchanged to whatever
+					// runs the posted work.
+					throw;
+				}
+
+				exceptionAction(exception);
+			}
+			finally
+			{
+				CompleteCallback(generation);
+			}
+		}
+
+		/// <summary>
+		/// Releases the outstanding callback, posting one follow-up if ticks were folded while it was outstanding.
+		/// </summary>
+		/// <param name="generation">The generation the finished callback belonged to.</param>
+		private void CompleteCallback(int generation)
+		{
+			bool postFollowUp;
+			lock (_syncRoot)
+			{
+				if (generation != _generation)
+				{
+					// The timer was stopped while the callback ran; the flags belong to the new generation.
+					return;
+				}
+
+				postFollowUp = _tickMissed;
+				_tickMissed = false;
+				_callbackPending = postFollowUp;
+			}
+
+			if (postFollowUp)
+			{
+				PostCallback(generation);
+			}
+		}
 		#endregion Methods
 
 		#region Properties
@@ -140,6 +258,10 @@
 		/// <summary>
 		/// Gets or sets a value of the <see cref="Timer"/> indicating if it should auto reset.
 		/// </summary>
+		/// <remarks>
+		/// When the callback takes longer than <see cref="Interval"/>, the ticks that arrive meanwhile produce
+		/// one follow-up callback after it finishes, not one callback each.
+		/// </remarks>
 		public bool AutoReset
 		{
 			get
